The load case tests leave gaps around which force components a generated case carries. The listed-component test never looks at Mx, so a stray torsion passes. The hinged test checks only N, Qz and My, and accepts a shear force of any size. No test covers a shorter component list, or a member that is not hinged when no list is passed. Please make these tests account for all six components of the loaded member, with the 90% limits applied wherever a load is expected, and cover those missing situations. Existing checks must stay at least as strict.

The test for listed components checks five of the six values on the loaded member. N, Qz and My must lie between 1e-9 and 90% of their resistances, and Qy and Mz must be zero. Mx is not looked at there. A generator that leaks torsion into every case gets through those lines, although the point of a component list is that only the listed components are loaded.

The hinged test is looser still. It asks for N equal to zero, Qz different from zero and My equal to zero. Qy, Mx and Mz are not examined, and Qz has no upper bound. The 90% limit is therefore only enforced when a list is passed, and the path where the template decides has no limit check on the one component it loads.

Two example forces show the difference. Take N = 1e6, Qz = 5e5, My = 1e5 and Mx = 2e4 with Nx, Vz and My listed. N is under 3.195e6, Qz is under about 1.107e6, My is under 319500, and Qy and Mz are zero, so the present assertions accept it. Once all six are checked, the Mx of 2e4 fails the test.

For the hinged member, take Qz = 2e6 and everything else zero. Today it passes, because 2e6 is simply not zero. Vplz is 0.006 × 355e6 / √3, about 1.23e6, so that force exceeds the full plastic shear resistance, let alone 90% of it. With the same bound as the other test it fails, as it should. A hinged force with Qz = 5e5 passes both before and after.

Adding the missing assertions inline would work, but each test would then carry its own subset of the six and the next one could forget a component again, which is how Mx slipped by. I prefer one shared assertion, `AssertOnlyLoaded`, that takes the force and the names of the components expected to be loaded. It checks everything it is not told about against zero, so leaving a name out makes a test demand zero for that component, never skip it.

The names it accepts are Nx, Vz and My, the names the component list itself uses. That lets a test pass the same array to `SetCalcCase` and to the assertion, without a second mapping. Each name is paired with the matching property and its cap, computed from `Npl`, `Vplz` and `Mply`, so the section values remain the only source of the limits.

Qy, Mx and Mz are always compared with zero. I could give them names too, but I have no resistance constants for them next to the three that exist, and guessing list names for them would put an unconfirmed contract into the tests. If someone later wants to load those directions, they should bring the resistance along with the name.

An assertion driven by names has one trap: a misspelt name would otherwise just be ignored. Passing "Vx" with nothing else would quietly become a check that all components are zero, which would still fail on a loaded force but with a confusing reason, and would pass on an empty one. So the shared assertion first requires that every name it receives is one it knows.

The existing bounds carry over exactly. The lower bound of 1e-9 still proves that a component was set, and the upper bound is still 0.9 times the resistance, inclusive, applied to the absolute value so that either sign is allowed. For the hinged test the lower bound replaces a plain inequality with zero, which is slightly stricter and rules out a value that is only rounding noise.

Next come the shorter lists. I want single names and pairs: Nx alone, Vz alone, My alone, Nx with My, and Vz with My. With a list of Vz alone, a force of Qz = 5e5 and nothing else passes, while the same force with My = 1e5 fails. A generator that loads all three directions whenever any list is present would satisfy the full-list test but not these. The requested count varies between 1, 2 and 4, and the keys must run from 1 up to it.

For those cases the template names the member but gives no component at all, so every nonzero value has to come from the list. I deliberately leave open what happens when the template has a value in a direction the list omits. I expect the list to win, but that still has to be checked against `ParamTools`, and a test should not settle it by accident.

The second gap is the counterpart of the hinged member. The hinged test shows My ending at zero although the template gives 7, but nothing beside it shows that a template moment survives when the member is not hinged. A generator that never loads My without a list would pass today. A template with Qz = 5 and My = 7 on a member whose static behaviour is left as `TestData` builds it should give a nonzero Qz and My and zero elsewhere.

I put that in a set with three more templates: N only, Qz only, and all three together. I assume that the default behaviour is not hinged; the listed-component test already expects a nonzero My on a member it does not mark as hinged, so that is probably right. The template numbers are tiny against the caps, so the bounds hold whether the generator scales the values or draws them afresh. The cases only fix which components are loaded and that they stay within the limit.

Since the generated magnitudes probably vary from run to run, none of the cases compares an exact load, and none claims that two generated cases differ from each other. The comment at the head of the file should say that the load case tests look at every component, including the ones expected to be zero, because that is now the rule a new test here should follow. Nothing outside the tests has to move. If one of the new cases fails, that points at the generator or at my reading of its list, and should be looked into before the expectation is relaxed.

@@ -2,7 +2,8 @@
  * Exercises the parameter tools that generate load cases from a template and that classify
  * connection members, plus the project-data material check. Each test runs against a small
  * in-memory model built by TestData. Every member has the same S355 I-section, so the expected
- * resistances and capacities below follow from its fixed section values.
+ * resistances and capacities below follow from its fixed section values. The load case tests
+ * check every force component, including the ones that are expected to be zero.
  */
 using PrideZa.Api.ConnectionModel;
 using PrideZa.ConnectionParamSet;
@@ -20,6 +21,39 @@
 	/// </summary>
 	private static readonly double Vplz = 0.006 * 355e6 / Math.Sqrt(3);
 	private const double Mply = 1e-3 * 355e6;
+
+	/// <summary>
+	/// Checks all six components of a generated force. The named ones (Nx, Vz, My, as in the
+	/// component list) must be loaded within 90% of their resistance, all others must be zero.
+	/// </summary>
+	private static void AssertOnlyLoaded(InternalForceOnSegmentData force, params string[] components)
+	{
+		var capped = new[]
+		{
+			(Name: "Nx", Value: force.N, Cap: 0.9 * Npl),
+			(Name: "Vz", Value: force.Qz, Cap: 0.9 * Vplz),
+			(Name: "My", Value: force.My, Cap: 0.9 * Mply),
+		};
+		// A misspelt name would otherwise be ignored without notice.
+		Assert.Empty(components.Except(capped.Select(c => c.Name)));
+
+		foreach (var (name, value, cap) in capped)
+		{
+			if (components.Contains(name))
+			{
+				// The lower bound of 1e-9 proves the component was actually set. Npl = 3.55e6, so
+				// N must stay within 3.195e6.
+				Assert.InRange(Math.Abs(value), 1e-9, cap);
+			}
+			else
+			{
+				Assert.Equal(0, value);
+			}
+		}
+
+		// No test here loads the weak axis or torsion.
+		Assert.Equal(new[] { 0d, 0, 0 }, new[] { force.Qy, force.Mx, force.Mz });
+	}
 
 	[Fact]
 	public void GeneratedCasesLoadTheListedComponentsWithinNinetyPercentOfTheResistances()
@@ -50,13 +84,30 @@
 			var loaded = calcCase.ForcesOnSegments[1];
 			// The template's absolute position on the loaded member is carried over unchanged.
 			Assert.Equal(0.3, loaded.AbsPosition);
-			// The lower bound of 1e-9 proves the component was actually set. Npl = 3.55e6, so N
-			// must stay within 3.195e6.
-			Assert.InRange(Math.Abs(loaded.N), 1e-9, 0.9 * Npl);
-			Assert.InRange(Math.Abs(loaded.Qz), 1e-9, 0.9 * Vplz);
-			Assert.InRange(Math.Abs(loaded.My), 1e-9, 0.9 * Mply);
-			Assert.Equal(0, loaded.Qy);
-			Assert.Equal(0, loaded.Mz);
+			AssertOnlyLoaded(loaded, "Nx", "Vz", "My");
+		}
+	}
+
+	[Theory]
+	[InlineData(1, new[] { "Nx" })]
+	[InlineData(2, new[] { "Vz" })]
+	[InlineData(2, new[] { "My" })]
+	[InlineData(4, new[] { "Nx", "My" })]
+	[InlineData(4, new[] { "Vz", "My" })]
+	public void AShorterListLoadsOnlyTheComponentsItNames(int count, string[] listed)
+	{
+		var model = new TestConnectionModel();
+		model.Add(TestData.Beam(2));
+		// The template names the member but gives no component, so every nonzero value must come
+		// from the list.
+		var template = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2 });
+
+		var cases = ParamTools.SetCalcCase(model, template, count, new HashSet<string>(listed));
+
+		Assert.Equal(Enumerable.Range(1, count), cases.Keys);
+		foreach (var calcCase in cases.Values)
+		{
+			AssertOnlyLoaded(calcCase.ForcesOnSegments.Single(), listed);
 		}
 	}
 
@@ -72,10 +123,30 @@
 
 		var force = ParamTools.SetCalcCase(model, template, 1)[1].ForcesOnSegments.Single();
 
-		Assert.Equal(0, force.N);
-		Assert.NotEqual(0, force.Qz);
-		// Hinged static behaviour forces My to zero even though the template gives 7.
-		Assert.Equal(0, force.My);
+		// Hinged static behaviour forces My to zero even though the template gives 7, which leaves
+		// the shear force as the only load.
+		AssertOnlyLoaded(force, "Vz");
+	}
+
+	[Theory]
+	[InlineData(4d, 0d, 0d, new[] { "Nx" })]
+	[InlineData(0d, 5d, 0d, new[] { "Vz" })]
+	[InlineData(0d, 5d, 7d, new[] { "Vz", "My" })]
+	[InlineData(4d, 5d, 7d, new[] { "Nx", "Vz", "My" })]
+	public void WithoutListAMemberThatIsNotHingedIsLoadedWhereTheTemplateIs(double n, double qz, double my, string[] expected)
+	{
+		var model = new TestConnectionModel();
+		// The static behaviour stays as TestData builds it, so a template moment must survive.
+		model.Add(TestData.Beam(2));
+		var template = TestData.OneCase(new InternalForceOnSegmentData { BeamSegmentId = 2, N = n, Qz = qz, My = my });
+
+		var cases = ParamTools.SetCalcCase(model, template, 2);
+
+		Assert.Equal(new[] { 1, 2 }, cases.Keys);
+		foreach (var calcCase in cases.Values)
+		{
+			AssertOnlyLoaded(calcCase.ForcesOnSegments.Single(), expected);
+		}
 	}
 }
 
